The picture does not adapt to the canvas. A Flash movie keeps the size the canvas had when it was loaded, and a file started before the first layout never becomes visible. A video is always squeezed to the canvas's shape, so a wide clip looks distorted on a squarish canvas.

The picture should follow the canvas size at all times. Callers should be able to choose through a bindable VideoStretch how video fits, pick the colour of any uncovered area with VideoBarBrush, and read the picture's place from VideoRect for overlays. With nothing set, video must fill the canvas as today.

Both players take their size from the canvas exactly once. InitFlashPlayer copies ActualWidth and ActualHeight into the WindowsFormsHost, and InitMediaPlayer puts the same two values into a Rect for the VideoDrawing. The comments on both methods say as much, and the Flash one even says that the size is not updated later and is 0 before the first layout pass. Nothing in the constructor listens for a size change.

The consequences differ between the two. The host has an explicit Width and Height, so a movie loaded at 400 by 300 stays 400 by 300 when the canvas grows to 800 by 600. The video is painted through a DrawingBrush, whose default Stretch is Fill, so a drawing with a real size is already scaled to the canvas on every resize. The trouble there is the scaling itself: whatever the clip's proportions, it takes the canvas's proportions.

The case before layout hurts both. If ActualWidth and ActualHeight are 0, the host gets zero size, and the video drawing gets a zero rectangle that leaves the brush nothing to scale. Since neither value is revisited, the sound may run while the picture never appears. So I treat this as one problem, the missing layout step, and not as separate faults in two methods.

The shape of the solution is therefore a small layout step for each player that can run as often as needed. LayoutFlash copies the canvas size to the host, and LayoutVideo places the picture. The constructor subscribes to SizeChanged, whose handler calls both. The init methods call the same helpers instead of doing their own sizing, which leaves one place that decides where a picture goes.

For video the simplest idea would be to set Stretch on the existing DrawingBrush and give the drawing the clip's natural size. That handles the proportions but leaves the uncovered area transparent, so whatever lies behind the canvas shows through, and it gives callers no way to learn where the picture landed. On an InkCanvas, where strokes or other elements may sit on top of the video, that position is worth having. I compute the rectangle myself and leave the brush on its default.

The drawing becomes a DrawingGroup with two children: a GeometryDrawing covering the canvas, and the VideoDrawing over it. The group is clipped to the same RectangleGeometry, because a picture larger than the canvas would otherwise enlarge the group's bounds, and the brush would shrink everything to fit. With the clip and the canvas-sized background, the bounds always equal the canvas, and the brush maps them one to one.

That dependency on the bounds has a trap. If VideoBarBrush is null and I pass null on, the background drawing contributes nothing to the bounds, the group shrinks to the picture, and the Fill brush stretches it back over the whole canvas. The distortion returns exactly when somebody asks for no bars. LayoutVideo therefore replaces null with a transparent brush, which keeps the bounds and still shows what is behind.

The same transparent brush is used when VideoStretch is Fill. Nothing is uncovered in that mode once a picture is there, but before the first frame, or for a file with sound only, a white rectangle would appear where the present drawing paints nothing. Since Fill is the default and must look as it does now, I do not paint the bars there. White as the default bar colour matches the Background that InitMediaPlayer sets just before building the drawing.

The natural size of a video is known only after it opens; until then NaturalVideoWidth and NaturalVideoHeight are 0. GetVideoRect returns the whole canvas in that state, which also avoids a division by zero, and the MediaOpened handler runs the layout again. I call it there before TotalTime is set, because reading NaturalDuration.TimeSpan can throw when the media has no fixed duration, and the picture should be in place regardless.

Take a canvas of 800 by 600 and a clip of 1280 by 720. Today the drawing is 800 by 600, so the picture is too tall by a third. With VideoStretch left at Fill the result is the same. With Uniform the scale is the smaller of 0.625 and about 0.833, so the picture is 800 by 450 and starts at y 75, leaving two bars of 75. With UniformToFill the larger scale wins: the picture is about 1066.7 by 600, starts at about x -133.3, and the overhang is clipped. With None it stays 1280 by 720, centred from -240, -60.

For the zero-size case, suppose InitMediaPlayer runs before layout and the canvas then becomes 800 by 600. The present lines keep a rectangle of 0 by 0 for the life of that player. The new ones start with the same empty rectangle, but the SizeChanged handler replaces it with 0, 0, 800, 600 under Fill. A Flash host likewise goes from 0 by 0 to 800 by 600. Every scale is a ratio of non-negative sizes, so the computed width and height can never be negative, which Rect would reject.

The handler asks whether a host or a drawing exists, not which kind of media is current. A file of an unknown type probably leaves the earlier picture on the canvas, and that picture should keep following the size. A host no longer among the children may get resized too, which does no harm. When Flash takes over, InitFlashPlayer drops the video drawing and sets VideoRect to Rect.Empty, so an overlay bound to it does not keep a position for a picture that is gone, and a late opening event finds nothing to lay out.

VideoStretch and VideoBarBrush are dependency properties like MediaSource, so they can be set in markup or bound, and a change applies at once through a shared callback. VideoRect raises PropertyChanged, as the position does. The stretch setting is for video only: the Flash control scales its movie by its own rules, and mapping the default Fill onto it could change how movies look today. I leave ink strokes where they are too; moving them would alter what callers have drawn, and VideoRect gives them what they need to do it.

Tests should pin down the four rectangles above, a video and a movie initialised at zero size and then laid out, a switch of VideoStretch while a clip is open, and a null VideoBarBrush with Uniform, where the picture must keep its proportions. They should also check that Fill gives the full canvas and that VideoRect becomes empty when a movie follows a video. One thing still has to be checked in the running program: in a container that sizes itself to its content, the host's explicit size may keep the canvas from shrinking again.

@@ -7,6 +7,9 @@
  * stop and seek call goes to. A System.Timers.Timer polls the position onto the UI thread and
  * publishes it through CurrentPosition and PropertyChanged for binding. Problems are reported
  * through OnMediaFailed instead of exceptions, and the end of a video through OnMediaEnded.
+ * The picture follows the size of the canvas: every SizeChanged lays out the Flash host and the
+ * video again. VideoStretch chooses how a video fits, VideoBarBrush paints what it leaves
+ * uncovered, and VideoRect tells where it is.
  */
 using System;
 using System.Windows;
@@ -34,6 +37,19 @@
         /// </summary>
         private WindowsFormsHost _windowFromHost;
         /// <summary>
+        /// Paints the current video player; null while no video is on the canvas.
+        /// </summary>
+        private VideoDrawing _videoDrawing;
+        /// <summary>
+        /// Lies behind the video and covers the whole canvas, so it shows wherever the picture
+        /// does not reach.
+        /// </summary>
+        private GeometryDrawing _videoBars;
+        /// <summary>
+        /// The area of the canvas; it is both the shape of _videoBars and the clip of the video.
+        /// </summary>
+        private RectangleGeometry _videoFrame;
+        /// <summary>
         /// Its Elapsed event runs on a thread-pool thread, not the UI thread.
         /// </summary>
         private Timer _positionTimer;
@@ -62,6 +78,7 @@
         {
             // Only creates the timer; Media_Play starts it.
             InitPositionTimer();
+            SizeChanged += new SizeChangedEventHandler(PlayCanvas_SizeChanged);
         }
         
         public enum MediaSoundStatus
@@ -145,6 +162,62 @@
             }
         }
 
+        public static readonly DependencyProperty VideoStretchProperty =
+            DependencyProperty.Register(
+            "VideoStretch",
+            typeof(Stretch),
+            typeof(PlayCanvas),
+            new PropertyMetadata(Stretch.Fill, new PropertyChangedCallback(OnVideoLayoutChanged)));
+
+        /// <summary>
+        /// How a video fits the canvas. Fill takes the shape of the canvas, Uniform shows the whole
+        /// picture in its own proportions, UniformToFill covers the canvas and cuts off the rest,
+        /// and None keeps the natural size. Flash movies are not affected.
+        /// </summary>
+        public Stretch VideoStretch
+        {
+            get { return (Stretch)GetValue(VideoStretchProperty); }
+            set { SetValue(VideoStretchProperty, value); }
+        }
+
+        public static readonly DependencyProperty VideoBarBrushProperty =
+            DependencyProperty.Register(
+            "VideoBarBrush",
+            typeof(Brush),
+            typeof(PlayCanvas),
+            new PropertyMetadata(Brushes.White, new PropertyChangedCallback(OnVideoLayoutChanged)));
+
+        /// <summary>
+        /// Paints the part of the canvas that the video leaves uncovered; null leaves it
+        /// transparent. It is not used with Fill.
+        /// </summary>
+        public Brush VideoBarBrush
+        {
+            get { return (Brush)GetValue(VideoBarBrushProperty); }
+            set { SetValue(VideoBarBrushProperty, value); }
+        }
+
+        private static void OnVideoLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PlayCanvas)d).LayoutVideo();
+        }
+
+        private Rect _videoRect = Rect.Empty;
+        /// <summary>
+        /// Where the video lies, in canvas coordinates. It reaches beyond the canvas when the
+        /// picture is cut off, is the whole canvas until the video has opened, and is Rect.Empty
+        /// while no video is on the canvas.
+        /// </summary>
+        public Rect VideoRect
+        {
+            get { return _videoRect; }
+            private set
+            {
+                _videoRect = value;
+                OnPropertyChanged("VideoRect");
+            }
+        }
+
         private int _currentPostion;
         /// <summary>
         /// The value is whole seconds for video and a frame number for Flash; it is set by the
@@ -205,8 +278,8 @@
         }
 
         /// <summary>
-        /// Clears the canvas and sizes the host to the canvas's ActualWidth and ActualHeight at
-        /// this moment; the size is not updated later, and it is 0 before the first layout pass.
+        /// Clears the canvas and sizes the host to the canvas. The size is 0 before the first
+        /// layout pass; PlayCanvas_SizeChanged updates it from then on.
         /// OpenFlash must follow, since only it adds the host to Children.
         /// </summary>
         private void InitFlashPlayer()
@@ -217,9 +290,12 @@
             _windowFromHost = new WindowsFormsHost();
             _flashPlayer = new AxShockwaveFlash();
             
-            _windowFromHost.Width = this.ActualWidth;
-            _windowFromHost.Height = this.ActualHeight;
+            LayoutFlash();
             _windowFromHost.Child = _flashPlayer;
+
+            // The new background has replaced any video, so there is no picture to lay out.
+            _videoDrawing = null;
+            VideoRect = Rect.Empty;
          
         }
 
@@ -237,6 +313,76 @@
 
             Media_Play();
             
+        }
+
+        private void PlayCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            LayoutFlash();
+            LayoutVideo();
+        }
+
+        private void LayoutFlash()
+        {
+            if (_windowFromHost == null)
+            {
+                return;
+            }
+            _windowFromHost.Width = this.ActualWidth;
+            _windowFromHost.Height = this.ActualHeight;
+        }
+
+        /// <summary>
+        /// Places the video and the bars for the current canvas size, VideoStretch and
+        /// VideoBarBrush. Does nothing while no video is on the canvas.
+        /// </summary>
+        private void LayoutVideo()
+        {
+            if (_videoDrawing == null)
+            {
+                return;
+            }
+            // The bars must always be painted with some brush: they keep the bounds of the drawing
+            // equal to the canvas, and the background brush would stretch smaller bounds.
+            Brush bars = VideoBarBrush;
+            if (VideoStretch == Stretch.Fill || bars == null)
+            {
+                bars = Brushes.Transparent;
+            }
+            Rect rect = GetVideoRect();
+            _videoFrame.Rect = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
+            _videoBars.Brush = bars;
+            _videoDrawing.Rect = rect;
+            VideoRect = rect;
+        }
+
+        /// <summary>
+        /// The picture is centred. For example, 1280 x 720 on a canvas of 800 x 600 gives
+        /// 800 x 450 at (0, 75) with Uniform.
+        /// </summary>
+        private Rect GetVideoRect()
+        {
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+            // Both are 0 until the video has opened, and stay 0 for a file without a picture.
+            int videoWidth = _mediaPlayer.NaturalVideoWidth;
+            int videoHeight = _mediaPlayer.NaturalVideoHeight;
+            if (VideoStretch == Stretch.Fill || videoWidth == 0 || videoHeight == 0)
+            {
+                return new Rect(0, 0, width, height);
+            }
+
+            double scale = 1;
+            if (VideoStretch == Stretch.Uniform)
+            {
+                scale = Math.Min(width / videoWidth, height / videoHeight);
+            }
+            else if (VideoStretch == Stretch.UniformToFill)
+            {
+                scale = Math.Max(width / videoWidth, height / videoHeight);
+            }
+            double pictureWidth = videoWidth * scale;
+            double pictureHeight = videoHeight * scale;
+            return new Rect((width - pictureWidth) / 2, (height - pictureHeight) / 2, pictureWidth, pictureHeight);
         }
 
         private void InitPositionTimer()
@@ -370,8 +516,8 @@
         /// <summary>
         /// The old player's handlers are removed and it is closed, so it raises no more events into
         /// this control. The new player is shown through a VideoDrawing inside a DrawingBrush used
-        /// as Background, sized to the canvas at this moment. Clearing Children removes any Flash
-        /// host.
+        /// as Background, with the bars behind it; LayoutVideo sizes both now and after every
+        /// change of the canvas size. Clearing Children removes any Flash host.
         /// </summary>
         private void InitMediaPlayer()
         {
@@ -388,16 +534,24 @@
             _mediaPlayer.MediaOpened += new EventHandler(_mediaPlayer_MediaOpened);
             this.Background = Brushes.White;
             Children.Clear();
-            VideoDrawing drawing = new VideoDrawing();
-            Rect rect = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
-            drawing.Rect = rect;
-            drawing.Player = _mediaPlayer;
+            _videoFrame = new RectangleGeometry();
+            _videoBars = new GeometryDrawing(Brushes.Transparent, null, _videoFrame);
+            _videoDrawing = new VideoDrawing();
+            _videoDrawing.Player = _mediaPlayer;
+            // The clip cuts off a picture that is larger than the canvas.
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.ClipGeometry = _videoFrame;
+            drawing.Children.Add(_videoBars);
+            drawing.Children.Add(_videoDrawing);
+            LayoutVideo();
             DrawingBrush db = new DrawingBrush(drawing);
             this.Background = db;
         }
 
         private void _mediaPlayer_MediaOpened(object sender, EventArgs e)
         {
+            // The natural size of the video is known only now, so the picture is placed again.
+            LayoutVideo();
             // NaturalDuration is known once the media has opened; it is rounded to seconds, so
             // 95.4 gives 95.
             TotalTime = (int)Math.Round(_mediaPlayer.NaturalDuration.TimeSpan.TotalSeconds);
